The depth gauge is fully redrawn on every rendered frame even when no new depth reading has arrived. It repeats the same work, including a name lookup and a throwaway animation object. Once standby is reached, it reapplies standby dozens of times a second. The per-frame cost should shrink to detecting the standby timeout.

The control subscribes `CompositionTarget_Rendering` to the static `CompositionTarget.Rendering` event while it is loaded. That handler calls `displayDepth()` on every frame. `displayDepth()` reads the clock and, inside the timeout, repeats work that depends only on fields changed by the `Depth` setter. That work includes `FindName("depthBar")`, the history-mark checks and the marker position. In the normal band it also allocates a `DoubleAnimation` that is never started. Past the timeout it calls `goToStandby()` and sets four opacities to 0 on every frame, indefinitely.

The `Depth` setter already calls `displayDepth()` after each reading, so the gauge is current whenever data arrives. Between readings only the passage of time can change anything. The only time-driven transition is entering standby once `lastDepthTime` is more than `depthStandbyms` old. I want the frame handler to check that timeout and apply standby a single time per idle period. I could reset a standby flag in the `Depth` setter, but that touches a third place. Instead I remember which `lastDepthTime` standby was applied for. A new reading writes a fresh `DateTime.Now` into `lastDepthTime`, which differs from the remembered value, so the next timeout is detected again with no change to the setter. The remembered value starts at `DateTime.MinValue`. That never equals the construction-time `lastDepthTime`, so a control that never receives depth still goes to standby after 3 s, as the field's comment says.

Take the example of a last reading of 47 followed by silence. Today the handler reruns the normal-band branch each frame, setting Y to 21 and allocating an animation, until 3000 ms pass. After that it calls `goToStandby()` every frame. With the new handler, each frame until standby costs one clock read and two comparisons. `goToStandby()` runs exactly once, at the first frame past 3000 ms, and every later frame returns early. When a new reading arrives, the setter redraws the gauge and the cycle repeats.

The visible result is unchanged, because the per-frame redraws only rewrote values the setter had already written. `displayDepth()` keeps its own standby check, and the setter's comment about it still holds. A test should pin down three things: standby applies once after a timeout, a reading after standby restores the marker, and a second idle period triggers standby again.

@@ -28,7 +28,17 @@
         /// </summary>
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            displayDepth();
+            // Each depth reading redraws the gauge itself, so per frame only the standby timeout
+            // needs checking, and standby is applied once per idle period instead of every frame.
+            if (lastDepthTime == standbyAppliedFor)
+            {
+                return;
+            }
+            if (DateTime.Now.Subtract(lastDepthTime).TotalMilliseconds > depthStandbyms)
+            {
+                standbyAppliedFor = lastDepthTime;
+                goToStandby();
+            }
         }
 
         /// Update rate indicator
@@ -228,6 +238,11 @@
         /// Set at construction, so standby triggers 3 s after creation if no Depth ever arrives.
         /// </summary>
         private DateTime lastDepthTime = DateTime.Now;
+        /// <summary>
+        /// The lastDepthTime for which standby was already applied; a new reading changes
+        /// lastDepthTime, so the next timeout is detected again.
+        /// </summary>
+        private DateTime standbyAppliedFor = DateTime.MinValue;
         private const int depthTopTrigger = 10; //10% min depth readings
         private const int depthBottomTrigger = 85; //85% max depth readings
         private const int depthMaxTrigger = 95;
